Passive bonuses are only worked out once, when the object wakes. If a passive skill is levelled during a battle, the bonuses stay stale. Running the calculation a second time would also stack the spawn-distance widening onto the Environment object. Callers need a safe way to recompute them.

Today `SetPassiveAmount` is private and runs only from `Awake`. The calculation itself almost supports a second run. The five minion totals are zeroed before the two skills are added in, and the six player totals are locals handed to `PlayerStat.instance.SetPassiveValues`. Two things break a repeat. First, `passiveIncreaseSpawnDistance` is never reset, so its `+=` keeps growing. Second, the Environment scale uses `localScale +=` with the full total, so each run widens the area again. With one skill giving a spawn distance of 0.5, a (1,1,1) Environment becomes (1.5,1.5,1) on wake. A second run would push the total to 1.0 and the scale to (2.5,2.5,1).

I want a public `RecalculatePassives` that other code calls by name. It resets the spawn-distance total and then reruns `SetPassiveAmount`. For the Environment, one option is to capture its original scale and set the scale outright. That would overwrite any scaling other code applies, and it departs from the file's additive style. Instead I remember the total already applied and add only the difference. In the example above, the wake run still gives (1.5,1.5,1). If the total later becomes 0.8, the recalculation adds 0.3 and gives (1.8,1.8,1), not (2.8,2.8,1). The Awake path behaves exactly as before, because the applied total starts at 0.

The header comment says the bonuses are worked out once, and the scale comment says the total is added. Both become false, so both need rewording.

Callers read the minion properties when a minion is set up, so only minions that spawn after a recalculation get the new values. `MinionSpawner` subtracts the cost reduction from its cost array, probably once at start, so a refreshed cost reduction would likely need a matching update there. Whether `SetPassiveValues` replaces or accumulates the player values still has to be checked. The null-component and missing-tag failure modes stay as they are.

A test should level a passive skill after wake and call the method. It should then check the minion totals against the new levels and confirm the Environment scale reflects only the latest spawn-distance total.

@@ -1,5 +1,6 @@
 /*
- * Works out the passive bonuses of the selected summoner once, when this object wakes. It reads
+ * Works out the passive bonuses of the selected summoner when this object wakes, and again each
+ * time RecalculatePassives is called. It reads
  * the skills at indices 2 and 3 of that summoner as SkillPassive components and adds up every
  * positive current value of each one that has a level above 0. Six player values go straight to
  * PlayerStat.SetPassiveValues. Five minion values stay in the public properties below for other
@@ -24,6 +25,17 @@
    public float passiveMinionLifetime { get; private set; } //mdr
    public int passiveMinionCostReduction { get; private set; } //mcr
    public float passiveIncreaseSpawnDistance { get; private set; } //isd
+   // Spawn-distance total already added to the Environment scale, so a recalculation only applies the change.
+   float appliedSpawnDistance;
+
+   /// <summary>
+   /// Works the passive bonuses out again from the current skill levels, for example after a passive
+   /// skill is levelled during play. The new totals replace the old ones instead of stacking.
+   /// </summary>
+   public void RecalculatePassives(){
+      passiveIncreaseSpawnDistance = 0f;
+      SetPassiveAmount();
+   }
 
    void Awake(){
       if(instance == null) instance = this;
@@ -137,11 +149,13 @@
       }
       // The player totals are handed off here and not kept on this object.
       PlayerStat.instance.SetPassiveValues(p_maxHp,p_hpRec,p_hpReg,p_maxMana,p_manaRec,p_manaReg);
-      // FindGameObjectWithTag returns null when no object has the tag. The total is added to the x
-      // and y scale and z is left alone, so a scale of (1,1,1) with a total of 0.5 becomes
-      // (1.5,1.5,1).
+      // FindGameObjectWithTag returns null when no object has the tag. Only the change since the
+      // last call is added to the x and y scale and z is left alone, so a scale of (1,1,1) with a
+      // first total of 0.5 becomes (1.5,1.5,1), and a later total of 0.8 makes it (1.8,1.8,1).
       GameObject environement = GameObject.FindGameObjectWithTag("Environment");
-      environement.transform.localScale += new Vector3(passiveIncreaseSpawnDistance,passiveIncreaseSpawnDistance,0f);
+      float spawnDistanceChange = passiveIncreaseSpawnDistance-appliedSpawnDistance;
+      environement.transform.localScale += new Vector3(spawnDistanceChange,spawnDistanceChange,0f);
+      appliedSpawnDistance = passiveIncreaseSpawnDistance;
    }
 
 }
